Let people change accounts through the web sign-out page. Today, finishing a web sign-out always ends on the login form, so someone who signs out only to use a different web account has to find web sign-in again from there. Callers should be able to open the page with `SWITCH` as the web URL type: it signs the current user out just as `LOGOUT` does, then goes straight to a fresh web sign-in. A late load error from the page being left must not interrupt that sign-in. `LOGIN`, `LOGOUT` and any other value must behave as they do now.

The page has one ending for a sign-out. When the cookie is gone outside `LOGIN` mode, the posted callback clears the web page cache and calls `NavigateToLoginPage`. That method clears the stored app properties, logs out of the login service and makes a `LoginPage` inside a `NavigationPage` the main page. This suits someone who is finished with the app. It is a detour for someone who only wants to sign in on the web with another account.

The mode is already a string given by the caller: `OAuthPage` passes its `webUrlType` to the two-argument constructor. A third value therefore fits the present design, and no constructor or method signature has to change. I choose `SWITCH`, in the same upper-case form as `LOGIN` and `LOGOUT`. I considered a separate boolean for what happens after sign-out, but it would permit combinations without meaning, such as `LOGIN` with a destination after sign-out.

`SWITCH` is not usable by accident today, because `OnViewModelActiveAsync` compares `WebUrlType` only with `LOGOUT`. With `SWITCH` and a stored cookie, the present code sets `Source` from `GetCurrentEnvironmentOAuthSourceURL`, so the page loads the sign-in address and never asks the server to end the session. With the new condition the same input takes `GetCurrentEnvironmentLogoutURL`. `LOGOUT` still takes the sign-out address, and every other value still takes the sign-in address.

The second difference is the ending. Suppose the mode is `SWITCH` and the cookie becomes null. At present the callback runs `ClearCache` and then `NavigateToLoginPage`, so the user lands on the login form. Afterwards it still runs `ClearCache` first, but then `IsSwitchingAccount` is true and `NavigateToWebSignIn` opens a new `OAuthPage`. With `LOGOUT` and a null cookie, the callback takes the else branch and reaches the login form as before.

Both endings must drop the same local state, otherwise the next account could start with the previous user's stored properties. I move `ClearAppProperty` and `Logout` into `SignOutLocally`, in their present order, and both navigation methods call it. Copying the two calls would work today, but a later addition to the sign-out could easily reach only one of the copies. A single navigation method with a branch inside is also possible, but then the name `NavigateToLoginPage` would be false for half of its uses.

The switching path needs one extra step. The new `OAuthPage` starts in the default `LOGIN` mode, where a stored cookie counts as a signed-in user. The view model has just seen a null cookie, but that does not prove that the cookie store is empty under every path and name. I call `ClearCookie` before opening the page, so that a leftover cookie cannot sign the old user straight back in. If this call leads to another assignment of `Cookie` on the old view model, `navigated` is already set and no second navigation starts.

The load-error handler needs care as well. `OnOAuthWebViewLoadError` replaces the main page with the login form without looking at `navigated`. After `LOGOUT` that is mostly harmless, since one login form replaces another. In `SWITCH` mode the old web view may still be loading the sign-out address when web sign-in opens. This is most likely when no cookie is stored at activation, because the callback is posted before `Source` is even set. If that load then fails or is cancelled, the handler would push the new sign-in page aside and show a connection error.

I therefore let the handler return early, but only when the mode is `SWITCH` and the navigation has started. An error that arrives before that point still means the sign-out page could not load, so the user gets the login form and the toast as now. I do not extend the check to the other modes. In `LOGIN` mode `navigated` is set while the server check is still running, so ignoring errors there would change what users see, and nobody asks for that here.

Two things outside this class have to be checked. `Logout` is called without waiting for anything, so if it finishes work in the background, that work must not touch the session of the new sign-in. `LaunchPage` is now called from the main thread, which is probably fine for a helper that opens pages. Code in the page that treats `LOGOUT` specially, if there is any, would also have to know the new value.

Tests should pin down the mode and cookie pairs. `SWITCH` with a stored cookie loads the sign-out address and stays on the page, and `SWITCH` with a null cookie clears the cache, logs out once and ends on a new `OAuthPage`. `LOGOUT` with a null cookie must still end on the login form. A load error after the switch has started must leave the main page alone, while one before it must open the login form. A lower-case `switch` should not match, because `string.Equals` is case-sensitive here, just as it is for `LOGOUT`.

@@ -3,8 +3,9 @@
  * address to load and reacting whenever the cookie is set. In LOGIN mode a cookie means the user
  * is signed in, so the account is checked on a background task, which then opens the main page,
  * web sign-in again or the login form. In other modes a missing cookie means sign-out finished, so
- * the page cache is cleared, the user is logged out and the login form opens. The navigated flag
- * lets only one navigation start per instance.
+ * the page cache is cleared, the user is logged out and the login form opens. SWITCH mode signs out
+ * in the same way, but then opens web sign-in so that another account can be used. The navigated
+ * flag lets only one navigation start per instance.
  */
 using System.Net;
 using ZenriDex.Data.Configuration;
@@ -125,6 +126,15 @@
             set { SetProperty(ref _webUrlType, value); }
         }
 
+        /// <summary>
+        /// True in SWITCH mode, which signs out like LOGOUT but then opens web sign-in instead of
+        /// the login form.
+        /// </summary>
+        private bool IsSwitchingAccount
+        {
+            get { return string.Equals(WebUrlType, "SWITCH"); }
+        }
+
         private Cookie cookie;
         public Cookie Cookie
         {
@@ -153,7 +163,14 @@
                         Device.BeginInvokeOnMainThread(async () =>
                         {
                             oAuthPage.ClearCache();
-                        NavigateToLoginPage();
+                            if (IsSwitchingAccount)
+                            {
+                                NavigateToWebSignIn();
+                            }
+                            else
+                            {
+                                NavigateToLoginPage();
+                            }
                         });
                     }
                 } 
@@ -177,8 +194,9 @@
             Cookie = DependencyService.Get<ICookieManager>().GetCookie(CookiePath, CookieName);
 
             Referrer =  configurationService.GetCurrentEnvironmentOAuthReferrerURL();
-            // LOGOUT loads the sign-out address; any other mode loads the OAuth sign-in address.
-            if (string.Equals(WebUrlType, "LOGOUT"))
+            // LOGOUT and SWITCH load the sign-out address; any other mode loads the OAuth sign-in
+            // address.
+            if (string.Equals(WebUrlType, "LOGOUT") || IsSwitchingAccount)
             {
                 Source = configurationService.GetCurrentEnvironmentLogoutURL();
             }
@@ -281,16 +299,46 @@
                 IsActivityIndicatorRunning = true;
                 // Stored app properties are cleared and the login service logs out before the
                 // login form, inside a NavigationPage, replaces the page.
-                Helper.Helper.ClearAppProperty();
-                DependencyService.Get<ILoginService>().Logout();
+                SignOutLocally();
                 Application.Current.MainPage = new NavigationPage(new LoginPage(new LoginPageViewModel()));
             }
         }
 
+        private void NavigateToWebSignIn()
+        {
+            if (!this.navigated)
+            {
+                this.navigated = true;
+                IsActivityIndicatorRunning = true;
+                SignOutLocally();
+                // The new page starts in LOGIN mode, where a leftover cookie would sign the
+                // previous user straight back in.
+                DependencyService.Get<ICookieManager>().ClearCookie();
+                Helper.Helper.LaunchPage(new OAuthPage());
+            }
+        }
+
+        /// <summary>
+        /// Drops the signed-in user's state in the app; shared by both ways of leaving after a
+        /// sign-out.
+        /// </summary>
+        private void SignOutLocally()
+        {
+            Helper.Helper.ClearAppProperty();
+            DependencyService.Get<ILoginService>().Logout();
+        }
+
         public void OnOAuthWebViewLoadError()
         {
-            // Unlike the other login fallbacks, this neither checks nor sets navigated, and the
-            // form is not wrapped in a NavigationPage.
+            // In SWITCH mode web sign-in may already be replacing this page, and a late error from
+            // the sign-out address must not push it aside.
+            if (IsSwitchingAccount && this.navigated)
+            {
+                return;
+            }
+
+            // Unlike the other login fallbacks, this never sets navigated and checks it only in
+            // SWITCH mode, and the form is not wrapped in a NavigationPage.
             Application.Current.MainPage = new LoginPage(new LoginPageViewModel());
             ZenriDex.Helper.Helper.ShowToast(ZenriDex.Helper.Helper.GetLocalizedString("connection_error"), (int)ZenriDex.Helper.Helper.ToastMarginStatus.Bottom, ZenriDex.Helper.Helper.GetLocalizedString("toast_button_ok"));
         }
